Dragging an object with TouchDragRotation can turn it without any bound. A long vertical swipe flips a model upside down, and a horizontal one shows a back that may never have been meant to be seen. Please let each drag axis be restricted on its own to a range of degrees around the pose the object had when it was enabled, set up in the inspector. Pushing past the edge should give a little with growing resistance, and letting go should bring the object back inside the range. Objects that do not opt in must behave exactly as they do now.

While a finger holds the object, every frame adds the vertical finger movement times rotationSpeed.x to targetRotation.x and subtracts the horizontal movement times rotationSpeed.y from targetRotation.y. Nothing bounds either sum, and the comment about smoothing says outright that targets may go past 360. The only tuning a scene author has is the speed, the smoothing time and whether the object returns after release.

That is awkward for a model that is only meant to be looked at from some sides. Lowering rotationSpeed does not help, because it only makes the same flip take a longer swipe. The missing piece is a range per axis. The axes need separate switches, since the natural setup for a preview is a bounded tilt with a free spin, or the reverse.

The range has to be measured from something. Absolute Euler angles would be a poor choice: localEulerAngles reports a small negative tilt as a value near 360, so a range of -45 to 45 would not match what the author sees. The file already has a better reference. appliedRotation collects every smoothed change and is reset at enable, so currentRotation minus appliedRotation is the enable pose, apart from whole turns. The restore already uses that difference as its target, so I measure the limits from the same pose and add no second stored one.

Clamping belongs on the target, not on the pose that gets written to the transform. If I clamped only the shown angle, targetRotation would keep growing during a long swipe, and the finger would have to travel all the way back before the object moved again. Bounding the target as each movement arrives means a reversal takes effect at once.

A hard stop feels like lost input, so I allow a small stretch past the edge. Inside the range a movement counts in full. Past the edge, the outward part is scaled by how much of the stretch is still unused, and the total never exceeds the stretch. Movement back towards the range always counts in full. A stretch of zero turns this into a plain stop, which is a sensible choice for someone who wants exact bounds.

Take a speed that yields 10 degrees per frame around x, an offset of 40 and limits of -45 to 45 with a stretch of 10. Under the present lines three such frames bring the target offset to 50, 60 and 70, with no end. Under the new ones the first frame crosses the edge with 5 degrees to spare and gives 50. The second starts half stretched, so its 10 degrees count as 5 and the result is 55. The third adds nothing, and a following frame of -10 goes straight to 45.

The sign needs care on the other axis. Today the y target is reduced by the horizontal movement, so I compute that delta as negative and then add it, which is the same arithmetic. With the same stretch and limits of -90 to 90, an offset of -85 and a movement that yields -10 gives -95 for the target: five degrees free and five into the stretch. One helper serves both directions because it works with the sign of the delta and the edge actually crossed.

Release has two cases. When the object restores, its target is already the enable pose, so any stretch disappears without further work. When it does not restore, the target is left wherever the drag put it, and that would leave the object resting in the stretch zone. There I bring the target back to the nearest edge on each limited axis, and the existing smoothing eases it home. An axis without a limit is not touched.

Grabbing the object again is the subtle part. At present a hit re-reads the angles from transform.localEulerAngles. Unity may describe the same orientation with a different triple: a tilt of 100 around x with zero y and z can come back as 80, 180, 180. Adding to x from there turns the model the other way, while appliedRotation still counts upwards from 100. The offset would then no longer describe the tilt that is visible.

So when either axis is limited, the grab keeps currentRotation and only drops the leftover target. That value is what was last written to the transform, so nothing jumps. With both limits off, the re-read stays exactly as it is. That is deliberate: objects that do not opt in should see no difference, not even in this corner.

The range must contain the enable pose, otherwise the restore would aim outside it and the first movement would pull the object away. I do not reject odd inspector values. The helper treats a lower limit above zero as zero and an upper limit below zero as zero. Limits of 10 to 45 therefore act as 0 to 45, and this also holds when the fields are set from code, which an inspector-only check would miss.

The bounds apply to the target, and the shown pose follows through smoothing. If someone grabs the object while it is still moving, the remaining velocity can probably carry the shown angle slightly past the edge for a few frames before it settles. I accept that, because clamping the shown angle as well would make it snap when a limit is switched on while the object is already turned beyond it.

Compatibility is straightforward. The new fields are public and serialized, with both switches off, so existing prefabs keep the unbounded path. The weapon and boost screens only set IsEnabled to false on these components, and that keeps its meaning. Enabling again takes a fresh pose, and the limits follow it, which is why the comment there should mention them next to the restore.

A test should pin down the numbers above, with stretch 10 and with stretch 0, where the first outward frame ends at 45 and stays there. It should also cover a single movement that jumps across the whole range, a release without restore from 55 that settles at 45, and a second grab after a tilt past 90, where the offset must carry on from the same value. Finally, with both switches off, a long drag must still go past any of the default limits.

@@ -18,6 +18,26 @@
     public float	smoothTime			= 0.15f;
     public bool		restoreRotation		= true;
 
+    /// <summary>
+    /// Keeps the drag around an axis inside the limits below. An axis without a limit turns freely.
+    /// </summary>
+    public bool		limitRotationX		= false;
+    public bool		limitRotationY		= false;
+
+    /// <summary>
+    /// Lowest (x) and highest (y) angle in degrees around each axis, measured from the pose taken
+    /// at enable. That pose is always allowed: a lowest angle above 0 or a highest one below 0
+    /// counts as 0.
+    /// </summary>
+    public Vector2	rotationLimitsX		= new Vector2(-45.0f, 45.0f);
+    public Vector2	rotationLimitsY		= new Vector2(-90.0f, 90.0f);
+
+    /// <summary>
+    /// Degrees a drag can pull past a limit, against growing resistance. Releasing the finger gives
+    /// them back. 0 stops the drag right at the limit.
+    /// </summary>
+    public float	limitStretch		= 10.0f;
+
     private Vector3	appliedRotation		= Vector3.zero;
     private Vector3	targetRotation		= Vector3.zero;
     private Vector3	currentRotation		= Vector3.zero;
@@ -83,7 +103,8 @@
                 SetupAllEventListners();
 
                 // Starts from the current angles so enabling never snaps the object. Resetting
-                // appliedRotation makes this pose the one a restore returns to.
+                // appliedRotation makes this pose the one a restore returns to and the one the
+                // rotation limits are measured from.
                 targetRotation 		= currentRotation = transform.localEulerAngles;
                 appliedRotation 	= Vector3.zero;
             }
@@ -120,7 +141,12 @@
 
             // Drops any target left from a restore still in progress, so the drag continues from
             // the pose shown now.
-            targetRotation 	= currentRotation = transform.localEulerAngles;
+            // With a limit on, the tracked angles are kept. Unity may report the same pose as other
+            // angles once x is past 90, and appliedRotation would no longer match them.
+            if (!limitRotationX && !limitRotationY)
+                currentRotation = transform.localEulerAngles;
+
+            targetRotation 	= currentRotation;
         }
     }
 
@@ -142,6 +168,17 @@
                 // pose taken at enable, less whole turns.
                 targetRotation      	= currentRotation - appliedRotation;
             }
+            else
+            {
+                // The object stays where it was dragged, but a stretch past a limit is given back.
+                Vector3 restRotation	= currentRotation - appliedRotation;
+
+                if (limitRotationX)
+                    targetRotation.x	= restRotation.x + ClampOffset(targetRotation.x - restRotation.x, rotationLimitsX);
+
+                if (limitRotationY)
+                    targetRotation.y	= restRotation.y + ClampOffset(targetRotation.y - restRotation.y, rotationLimitsY);
+            }
         }
     }
 
@@ -151,8 +188,22 @@
         {
             // A vertical drag turns the object around x and a horizontal drag around y. With the
             // default zero rotationSpeed a drag has no effect.
-            targetRotation.x	   += dragFinger.ScaledDeltaScreenPosition.y * rotationSpeed.x;
-            targetRotation.y	   -= dragFinger.ScaledDeltaScreenPosition.x * rotationSpeed.y;
+            float deltaX			= dragFinger.ScaledDeltaScreenPosition.y * rotationSpeed.x;
+            float deltaY			= -dragFinger.ScaledDeltaScreenPosition.x * rotationSpeed.y;
+
+            // The limits bound the target and not the shown pose, so a drag back from a limit
+            // takes effect at once.
+            Vector3 restRotation	= currentRotation - appliedRotation;
+
+            if (limitRotationX)
+                targetRotation.x	= restRotation.x + DragOffset(targetRotation.x - restRotation.x, deltaX, rotationLimitsX);
+            else
+                targetRotation.x   += deltaX;
+
+            if (limitRotationY)
+                targetRotation.y	= restRotation.y + DragOffset(targetRotation.y - restRotation.y, deltaY, rotationLimitsY);
+            else
+                targetRotation.y   += deltaY;
         }
 
         // SmoothDamp works on each Euler component without wrapping, so targets may go past 360.
@@ -163,4 +214,38 @@
 
         transform.localEulerAngles = currentRotation;
     }
+
+    /// <summary>
+    /// Returns the offset from the enable pose, moved to the nearest limit if it lies outside.
+    /// </summary>
+    private float ClampOffset(float offset, Vector2 limits)
+    {
+        return Mathf.Clamp(offset, Mathf.Min(limits.x, 0.0f), Mathf.Max(limits.y, 0.0f));
+    }
+
+    /// <summary>
+    /// Returns the offset from the enable pose after a drag by delta degrees.
+    /// </summary>
+    private float DragOffset(float offset, float delta, Vector2 limits)
+    {
+        float next		= offset + delta;
+        float limit		= ClampOffset(next, limits);
+
+        // Inside the limits, or on the way back to them, the drag counts in full.
+        if ((next - limit) * delta <= 0.0f)
+            return next;
+
+        if (limitStretch <= 0.0f)
+            return limit;
+
+        // Only the part of the drag beyond the limit meets resistance. It grows with the stretch
+        // already used and lets nothing through once limitStretch is reached.
+        float side		= Mathf.Sign(delta);
+        float stretched	= Mathf.Clamp((offset - limit) * side, 0.0f, limitStretch);
+        float excess	= Mathf.Min(Mathf.Abs(delta), (next - limit) * side);
+
+        stretched		= Mathf.Min(stretched + excess * (1.0f - stretched / limitStretch), limitStretch);
+
+        return limit + stretched * side;
+    }
 }
